The account tests each check one screen, one time, and almost never follow a session across a second login or a relaunch. Nothing checks that a guest who logs out and logs back in reaches the same account. Nothing checks that a logout is remembered when the game starts again, or that a renamed profile keeps its name after a relaunch. Nothing covers a refused login retried from the message's Ok button, or the profile for an account that is already linked. These paths are where stale state would show up, so they need coverage.

The suite drives the main menu through a few entry helpers. GuestLogin clicks the login button and waits in LoggedIn. OtpLogin types a one-character OTP. Restart quits, resets and reloads on the same prefs path. Almost every test goes from one of these entries to a single observation and stops. The only tests that cross a launch are StoredSessionLogsInSilently, SignOutForgetsTheSession and the volume test. None of them looks at what the account itself carries over.

StoredSessionLogsInSilently captures Gm.UserName before Restart and compares it with the main menu's UserName text afterwards. A silent login that landed on a different account with the same display name would pass. The id is the stronger identity here: GuestLoginShowsNameAndPoints already asserts Gm.USER_ID is positive after a server login. So I capture USER_ID next to the name and assert it matches once LoggedIn returns. For a guest whose id is, say, 57 before the relaunch, the current test accepts any id after it. The sharpened test requires 57.

The GuestLogin helper's own comment says no details are typed and the login uses whatever guest identity the device has. That is a promise about repeated logins, and nothing tests it. LogoutReturnsToLoginAndClearsProfile leaves the main menu through profile and logout, waits until login is up and loading is gone, and then checks the name field and the allReadyLogin flag. I want a second test that continues from that point. It clicks LoginmenuLogin again, waits with LoggedIn, and asserts the same USER_ID, the same name on the main menu, and allReadyLogin set back to 1. The flag check rests on the guest login storing a session the way the OTP path does, which StoredSessionLogsInSilently probably depends on already.

Two tests now need the same three steps out of the main menu, so I move them into a Logout helper. It opens the profile, clicks logout, and waits for login with loading gone. LogoutReturnsToLoginAndClearsProfile calls it and keeps both of its assertions. The condition is the same Until as today, so the existing test waits exactly as long as before. I do not fold the wait into LoggedIn or StartMenu. Those wait for different screens, and a shared condition would hide which screen a failure is about.

A logout should also outlast the process. SignOutForgetsTheSession already shows the pattern for CallSignOut: Restart, advance 0.6 seconds, expect login. The plain logout button has no such check. A logout that cleared the in-memory flag but left the stored session would pass every current assertion and still log the player back in silently on the next launch. The new test runs GuestLogin, Logout and Restart, advances 0.6 seconds, and expects login with the main menu inactive. StartShowsLoadingThenLoginWithoutSession establishes the 0.6-second figure as the point where login replaces loading when no session is stored.

RefusedLoginShowsServerMessage sets USER_ID to 1 with a made-up email and wrong password, clicks login, and waits for the message. MessageOkRetriesLoginForKnownUser shows that Ok on an error message retries the login whenever the user is already known, and USER_ID 1 counts as known. Together these say that Ok after a refusal sends the same bad credentials again. Nothing checks that the second refusal is handled like the first instead of leaving the loading panel up or opening the menu. I move the refusal setup into a RefusedLogin helper, which keeps the comment explaining the non-zero id. The existing test keeps its three assertions on top of it.

The retry test then clicks MessageOkButton and asserts the message closed. It waits until the message is back with loading gone, and expects the same "User not found" text, the main menu still inactive and allReadyLogin still 0. Under the present suite the first refusal shows "User not found" and nothing follows it. With the new test the second attempt must show "User not found" again and leave the flag at 0. The wait includes !Active("Canvas/loadingPannal"), as LoggedIn does, so a message that flashes up while loading is still shown cannot satisfy it early.

ProfileShowsAndSavesName types a name, clicks UpdateProfile, and waits until the main menu shows it. That proves the client accepted the server's answer. It does not prove the server stored it, because the client could simply be echoing its own input. A relaunch separates the two. After Restart and LoggedIn, the silent login's reply must carry the new name to the main menu and to the profile's Name field. For a name like "Player4821", the test today stops once UserName reads "Player4821". Extended, it also needs "Player4821" from a fresh process that never saw the InputField.

UnlinkedAccountOffersLinkInsteadOfSignOut covers only AccountType "2", where CallSignOut is hidden and FbLogin and GoogleLogin are offered. The opposite case is untested, so a profile that always hid sign-out would pass. I add a test that sets AccountType to "1" after OtpLogin and opens the profile. It expects CallSignOut active and both link buttons inactive. The code treats "2" as the unlinked value; that "1" means a linked account is an inference from that, so the test's comment says only that an account other than "2" is linked. OtpLogin is the right entry, since the AccountType is set by hand and a server login could overwrite it.

I considered turning the profile checks into a Theory over account types. Only "2" has a behaviour stated anywhere in the suite, and a table of guessed values would claim more than I can ground, so two explicit facts are better. I also considered checking exclusivity across every Canvas panel after each step. The suite shows overlays, though: the message sits over login in the refused case, and the spin panel is opened over the main menu. A blanket "one panel at a time" rule would be wrong.

Nothing existing loses a check. RefusedLoginShowsServerMessage still asserts the message text, that login is active and that the main menu is not. LogoutReturnsToLoginAndClearsProfile still asserts the empty name field and the cleared flag. StoredSessionLogsInSilently keeps its loading and login assertions and gains the id. The header comment lists the entry helpers, so it gets a sentence about the two new ones. Otherwise it would describe an incomplete set.

There are a few edge cases. Every Until depends on the server answering. If the retry after a refusal did not go out at all, the wait would hit the harness timeout rather than pass, which is the right failure. The relaunch tests reuse Restart, which saves and restores PrefsPath around Reset, so the stored session and flags come from the same file the first launch wrote. The profile rename test waits for the main menu in LoggedIn, which closes a daily reward if one appears after the relaunch. Then it opens the profile by its button, as the first half of the test does.

What these tests pin down is that an account survives the transitions around it. The same guest id comes back after logout and login, and after a silent relaunch. A logout stays a logout when the game restarts. A renamed profile comes back from the server with the new name. A retried refusal is refused again cleanly. The profile offers sign-out to an account that does not need linking.

@@ -4,7 +4,8 @@
  * with no server round trip, or GuestLogin for a server login. LoggedIn waits for the server's
  * reply. Restart reopens the game on the same PlayerPrefs file, so a test can check what persists
  * across launches. Logged captures what the game prints to the console, for actions whose only
- * visible effect is a log line.
+ * visible effect is a log line. Logout leaves the main menu through the profile screen and waits
+ * for login, and RefusedLogin sends a login that the server turns down and waits for its message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,54 +75,17 @@
         Load("MainMenu");
     }
 
-    [Fact]
-    public void StartShowsLoadingThenLoginWithoutSession()
-    {
-        Load("MainMenu");
-        Assert.True(Active("Canvas/loadingPannal"));
-        Assert.Equal("Loading...", Text("Canvas/loadingPannal/Text"));
-        // The loading panel stays up for at least 0.6 seconds, then gives way to login when no
-        // session is stored.
-        EngineHost.Advance(0.6f);
-        Assert.True(Active("Canvas/LoginPannal"));
-        Assert.False(Active("Canvas/loadingPannal"));
-
-        var kept = Gm;
-        Load("MainMenu");
-        // A second load keeps the same game manager and does not duplicate the SoundController
-        // root.
-        Assert.Same(kept, Gm);
-        Assert.Single(EngineHost.Roots, r => r.name == "SoundController");
-    }
-
-    [Fact]
-    public void StoredSessionLogsInSilently()
-    {
-        GuestLogin();
-        string name = Gm.UserName;
-        Restart();
-        EngineHost.Advance(0.6f);
-        // With a stored session the loading panel stays up and login never shows while the silent
-        // login runs.
-        Assert.True(Active("Canvas/loadingPannal"));
-        Assert.False(Active("Canvas/LoginPannal"));
-        LoggedIn();
-        Assert.Equal(name, Text("Canvas/MainMenuPannal/UserName"));
-    }
-
-    [Fact]
-    public void GuestLoginShowsNameAndPoints()
-    {
-        GuestLogin();
-        Assert.True(Gm.USER_ID > 0);
-        Assert.False(Active("Canvas/LoginPannal"));
-        Assert.Equal(Gm.UserName, Text("Canvas/MainMenuPannal/UserName"));
-        Assert.Equal(Gm.GamePoints, Text("Canvas/MainMenuPannal/Points"));
-        Assert.NotEqual("", Gm.UserName);
-    }
-
-    [Fact]
-    public void RefusedLoginShowsServerMessage()
+    /// <summary>Logs out from the main menu through the profile screen and waits for login.</summary>
+    void Logout()
+    {
+        Click("Canvas/MainMenuPannal/profile");
+        Click("Canvas/ProfilePannal/logout");
+        // Logout passes through the loading panel, so login only counts once loading is gone.
+        Until(() => Active("Canvas/LoginPannal") && !Active("Canvas/loadingPannal"));
+    }
+
+    /// <summary>Sends a login for a known id with wrong credentials and waits for the refusal.</summary>
+    void RefusedLogin()
     {
         StartMenu();
         // A non-zero USER_ID with wrong credentials makes the login go to the server, whose
@@ -131,9 +95,78 @@
         Gm.Password = "wrong";
         Click("Canvas/LoginPannal/LoginmenuLogin");
         Until(() => Active("Canvas/ShowMessageScreen"));
+    }
+
+    [Fact]
+    public void StartShowsLoadingThenLoginWithoutSession()
+    {
+        Load("MainMenu");
+        Assert.True(Active("Canvas/loadingPannal"));
+        Assert.Equal("Loading...", Text("Canvas/loadingPannal/Text"));
+        // The loading panel stays up for at least 0.6 seconds, then gives way to login when no
+        // session is stored.
+        EngineHost.Advance(0.6f);
+        Assert.True(Active("Canvas/LoginPannal"));
+        Assert.False(Active("Canvas/loadingPannal"));
+
+        var kept = Gm;
+        Load("MainMenu");
+        // A second load keeps the same game manager and does not duplicate the SoundController
+        // root.
+        Assert.Same(kept, Gm);
+        Assert.Single(EngineHost.Roots, r => r.name == "SoundController");
+    }
+
+    [Fact]
+    public void StoredSessionLogsInSilently()
+    {
+        GuestLogin();
+        string name = Gm.UserName;
+        int id = Gm.USER_ID;
+        Restart();
+        EngineHost.Advance(0.6f);
+        // With a stored session the loading panel stays up and login never shows while the silent
+        // login runs.
+        Assert.True(Active("Canvas/loadingPannal"));
+        Assert.False(Active("Canvas/LoginPannal"));
+        LoggedIn();
+        Assert.Equal(name, Text("Canvas/MainMenuPannal/UserName"));
+        // The silent login reaches the same account, not just one with the same name.
+        Assert.Equal(id, Gm.USER_ID);
+    }
+
+    [Fact]
+    public void GuestLoginShowsNameAndPoints()
+    {
+        GuestLogin();
+        Assert.True(Gm.USER_ID > 0);
+        Assert.False(Active("Canvas/LoginPannal"));
+        Assert.Equal(Gm.UserName, Text("Canvas/MainMenuPannal/UserName"));
+        Assert.Equal(Gm.GamePoints, Text("Canvas/MainMenuPannal/Points"));
+        Assert.NotEqual("", Gm.UserName);
+    }
+
+    [Fact]
+    public void RefusedLoginShowsServerMessage()
+    {
+        RefusedLogin();
         Assert.Equal("User not found", Text("Canvas/ShowMessageScreen/Description"));
         Assert.True(Active("Canvas/LoginPannal"));
         Assert.False(Active("Canvas/MainMenuPannal"));
+    }
+
+    [Fact]
+    public void RetryAfterRefusalIsRefusedAgain()
+    {
+        RefusedLogin();
+        // The id is still non-zero, so Ok retries the same login, which the server turns down
+        // again with the same text.
+        Click("Canvas/ShowMessageScreen/MessageOkButton");
+        Assert.False(Active("Canvas/ShowMessageScreen"));
+        Until(() => Active("Canvas/ShowMessageScreen") && !Active("Canvas/loadingPannal"));
+        Assert.Equal("User not found", Text("Canvas/ShowMessageScreen/Description"));
+        Assert.False(Active("Canvas/MainMenuPannal"));
+        Assert.Equal(0, PlayerPrefs.GetInt("allReadyLogin"));
     }
 
     [Fact]
@@ -191,12 +224,38 @@
     public void LogoutReturnsToLoginAndClearsProfile()
     {
         GuestLogin();
-        Click("Canvas/MainMenuPannal/profile");
-        Click("Canvas/ProfilePannal/logout");
-        Until(() => Active("Canvas/LoginPannal") && !Active("Canvas/loadingPannal"));
+        Logout();
         // Logout clears the profile's name field and the login flag.
         Assert.Equal("", Find("Canvas/ProfilePannal/Name").GetComponent<InputField>().text);
         Assert.Equal(0, PlayerPrefs.GetInt("allReadyLogin"));
+    }
+
+    [Fact]
+    public void GuestLoginAfterLogoutReturnsTheDeviceAccount()
+    {
+        GuestLogin();
+        int id = Gm.USER_ID;
+        string name = Gm.UserName;
+        Logout();
+        // The guest identity belongs to the device, so logging in again reaches the same account
+        // and stores the session again.
+        Click("Canvas/LoginPannal/LoginmenuLogin");
+        LoggedIn();
+        Assert.Equal(id, Gm.USER_ID);
+        Assert.Equal(name, Text("Canvas/MainMenuPannal/UserName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("allReadyLogin"));
+    }
+
+    [Fact]
+    public void LogoutIsRememberedAcrossRestart()
+    {
+        GuestLogin();
+        Logout();
+        Restart();
+        // After logout, a relaunch shows login rather than logging in silently.
+        EngineHost.Advance(0.6f);
+        Assert.True(Active("Canvas/LoginPannal"));
+        Assert.False(Active("Canvas/MainMenuPannal"));
     }
 
     [Fact]
@@ -234,6 +293,14 @@
         // The new name shows only after the server accepts the update.
         Until(() => Text("Canvas/MainMenuPannal/UserName") == name);
         Assert.Equal(name, Gm.UserName);
+
+        // The server keeps the name: a relaunch's silent login brings it back to the main menu
+        // and the profile.
+        Restart();
+        LoggedIn();
+        Assert.Equal(name, Text("Canvas/MainMenuPannal/UserName"));
+        Click("Canvas/MainMenuPannal/profile");
+        Assert.Equal(name, Find("Canvas/ProfilePannal/Name").GetComponent<InputField>().text);
     }
 
     [Fact]
@@ -246,6 +313,19 @@
         Assert.False(Active("Canvas/ProfilePannal/CallSignOut"));
         Assert.True(Active("Canvas/ProfilePannal/FbLogin"));
         Assert.True(Active("Canvas/ProfilePannal/GoogleLogin"));
+    }
+
+    [Fact]
+    public void LinkedAccountOffersSignOutInsteadOfLink()
+    {
+        OtpLogin();
+        // An AccountType other than "2" is already linked: the profile offers sign-out and hides
+        // the two link buttons.
+        Gm.AccountType = "1";
+        Click("Canvas/MainMenuPannal/profile");
+        Assert.True(Active("Canvas/ProfilePannal/CallSignOut"));
+        Assert.False(Active("Canvas/ProfilePannal/FbLogin"));
+        Assert.False(Active("Canvas/ProfilePannal/GoogleLogin"));
     }
 
     [Fact]
